The episode-unlock screen always plays for its full length of about six seconds, and nothing the player does shortens it. The first time this is a nice reward. After that it is a forced wait between the player and the puzzle-set selection they are trying to reach. Players should be able to tap or click to jump straight to the screen's normal ending: music back at full volume, puzzle-set selection open, and the screen gone. Skipping should be ignored for a short moment at the start, so the same tap that unlocked the episode does not cancel the sequence at once.

Today the sequence is driven entirely by timers. SetText starts the DarkWorldScreen coroutine and an iTween scale on warpZonePortal. The scale's onComplete calls ScalePortalBackDown, which schedules PortalImplosion and SpawnTwinkle with Invoke. The only exit is the end of DarkWorldScreen: after its 2, 0.8 and 3 second waits it restores AudioManager.SP.audio.volume to masterMusicVolume, calls BreakoutGame.SP.PuzzleSetSelect() and destroys the screen. Update only spins the portal. No code path reads input, so the player always waits the full 5.8 seconds.

The feature I want is a skip. The screen watches for a click or a touch that begins, and when one arrives it runs the same ending the coroutine would have run. The ending does several things that matter to the rest of the game. It restores music volume, which SetText dropped to a third, and it opens puzzle-set selection. A skip that only destroyed the object would leave the music quiet and the player stranded on nothing. So I pull those three final statements into one method, FinishScreen, and DarkWorldScreen's last step calls it. The normal path then behaves exactly as before, and the skip path cannot drift from it.

FinishScreen needs a guard. Destroy is deferred to the end of the frame, and coroutines resume after Update. A skip fired from Update could therefore be followed in the same frame by DarkWorldScreen reaching its last line, which would call PuzzleSetSelect twice. A private finished flag, set on the first call and checked at the top, makes the ending run exactly once.

The skip itself, SkipSequence, must also shut down everything still scheduled. It calls StopAllCoroutines so DarkWorldScreen and any pending TwinkleRender stop. It calls CancelInvoke so a queued PortalImplosion or SpawnTwinkle never fires. It calls iTween.Stop on warpZonePortal and sunSprite. Stopping the portal tween matters most. If the player skips during the first 1.5 s scale-up, the tween's onComplete would otherwise still call ScalePortalBackDown, which would schedule more Invokes on an object that is being destroyed. iTween.Stop comes from the tween library the file already uses, so nothing new is pulled in. The skip also stops the win clip on the screen's own AudioSource and the sun's AudioSource, so the fanfare does not linger into the selection screen, and then it calls FinishScreen.

I considered reading input inside DarkWorldScreen, polling each frame instead of using WaitForSeconds. That would turn three readable waits into a hand-rolled timer loop. It would also still need the Invoke and iTween cleanup, because those run outside the coroutine. Checking in Update, which already runs every frame for the rotation, keeps the timeline code untouched and puts the skip logic in one place.

The grace period comes from the task. The tap that completes a level or touches the portal in WarpZonePortal arrives right before SetText runs. A press registered in a nearby frame should not kill the reward before it is seen. I record startTime = Time.time in SetText and accept a skip only once Time.time - startTime >= skipDelay. skipDelay is a public field with a default of 1 second. I use a public bool allowSkip, default true, so the screen can be locked again if some unlock should always play in full. Both are plain serialised fields in the style of the existing public GameObject fields, and the setup code that builds the screen with AddComponent keeps working because both have defaults.

There is one more ordering case. Update can in principle run before SetText has been called. Then startTime is still 0, and the time check alone could pass if the game has been running a while. A skip at that point would restore volume and open selection for a screen that never started. A started flag, set at the top of SetText, closes that gap. In practice WarpZonePortal calls SetText right after instantiating, but the flag costs nothing.

For input I check Input.GetMouseButtonDown(0), and I loop over Input.touchCount looking for any touch whose phase is TouchPhase.Began. Checking only for began keeps a finger that was already down when the screen appeared from counting as a skip once the delay expires. That matters most on the touch devices this game likely targets. All of this is in UnityEngine, which the file already imports.

Here is one example. A player taps at 0.5 s. Under the present lines nothing happens, and the screen ends at 5.8 s. Under the new lines, 0.5 is below skipDelay of 1, so the tap is ignored as well and the behaviour is identical. A second player taps at 2.5 s. By then the portal is shrinking back, the implosion is scheduled for 2.3 s and has already fired, and the twinkle is queued for 3.3 s. Today that tap does nothing and selection opens 3.3 s later. With the change, the tween stops, the twinkle Invoke is cancelled, the sounds stop, music returns to masterMusicVolume, PuzzleSetSelect runs, and the screen is destroyed at the end of that frame.

Some things stay out of scope. The explosion, implosion and twinkle instances are instantiated without a parent, so a skip does not remove ones already spawned. They behave as they do today when the screen ends normally while they are alive. If a skip lands in the single frame between SpawnTwinkle and TwinkleRender's resume, the twinkle keeps its default render queue. That is brief and harmless. Edgefinder's planet slice is hidden in SetText and not restored here on either path, so both paths stay consistent.

Two comments need mending. The header describes only the timed flow, so it gains a sentence about the skip. The comment in DarkWorldScreen says the final wait ends the screen at 5.8 s, which is now true only when nobody skips, so it says that.

A test should pin down several things. A press before skipDelay does nothing. A press after it calls PuzzleSetSelect exactly once, even if the coroutine would finish in the same frame. Music volume equals masterMusicVolume afterwards. A skip during the scale-up never leads to ScalePortalBackDown running. With allowSkip false, a press after the delay leaves the sequence running its full 5.8 s as today.

@@ -4,6 +4,8 @@
  * two timelines: a portal scale-up to 30 that chains through ScalePortalBackDown into the
  * implosion and twinkle spawns, and the DarkWorldScreen coroutine that swaps and shrinks the sun,
  * then after 5.8 s restores music volume, opens puzzle-set selection and destroys the screen.
+ * When allowSkip is set, a click or new touch once skipDelay seconds have passed stops every
+ * pending tween, invoke and sound and runs that same ending straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,14 @@
 	private GameObject twinkle1;
     public GameObject portalExplosion;
     public GameObject portalImplosion;
+
+	// When true, a click or new touch after skipDelay seconds ends the sequence early.
+	public bool allowSkip = true;
+	public float skipDelay = 1f;
+
+	private bool started;
+	private bool finished;
+	private float startTime;
 
 	private tk2dSprite sunnySprite;
 
@@ -34,6 +44,8 @@
 	/// the coroutine it starts depends on this running first.
 	/// </summary>
 	public void SetText(int number){
+		started = true;
+		startTime = Time.time;
 
         Edgefinder.SP.planetSlice.gameObject.SetActive(false);
 
@@ -86,7 +98,7 @@
 	}
 
 	IEnumerator DarkWorldScreen(){
-		// Sprite changes land at 2 s and 2.8 s; the final 3 s wait ends the screen at 5.8 s.
+		// Sprite changes land at 2 s and 2.8 s; unless skipped, the final 3 s wait ends the screen at 5.8 s.
 		yield return new WaitForSeconds(2);
 		sunnySprite.spriteId = 0;
 		sunSprite.renderer.material.renderQueue = 20000;
@@ -97,6 +109,31 @@
 		iTween.ScaleTo(sunSprite, iTween.Hash("scale", Vector3.zero, "time", 0.2f, "easeType", "linear"));
 		
 		yield return new WaitForSeconds(3);
+		FinishScreen();
+	}
+
+	/// <summary>
+	/// Cuts the sequence short: nothing scheduled by SetText may fire afterwards, then the
+	/// normal ending runs.
+	/// </summary>
+	void SkipSequence(){
+		if (finished) return;
+		StopAllCoroutines();
+		CancelInvoke();
+		iTween.Stop(warpZonePortal);
+		iTween.Stop(sunSprite);
+		audio.Stop();
+		sunSprite.audio.Stop();
+		FinishScreen();
+	}
+
+	/// <summary>
+	/// Shared ending for the timed and the skipped sequence. Runs only once, because Destroy is
+	/// deferred and the coroutine could otherwise still reach its end in the same frame.
+	/// </summary>
+	void FinishScreen(){
+		if (finished) return;
+		finished = true;
 		AudioManager.SP.audio.volume = AudioManager.SP.masterMusicVolume;
 		BreakoutGame.SP.PuzzleSetSelect();
 		Destroy(gameObject);
@@ -106,5 +143,18 @@
 	// Update is called once per frame
 	void Update () {
 		warpZonePortal.transform.Rotate(0,-80 * Time.deltaTime,0);
+
+		if (allowSkip && started && !finished && Time.time - startTime >= skipDelay && SkipPressed()) {
+			SkipSequence();
+		}
+	}
+
+	// Only presses that start this frame count, so a finger still held from the unlock does not skip.
+	bool SkipPressed(){
+		if (Input.GetMouseButtonDown(0)) return true;
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+		}
+		return false;
 	}
 }
